Starting a transaction breaks on ordinary mistakes in the gateway name. A missing gateway makes the request throw instead of giving a clear client error. "Flutterwave" in any casing other than all lowercase, or with stray spaces, gets "Gateway not found".

The account-number check also forwards blank account numbers or bank codes to Paystack. Both endpoints should answer bad input with a plain 400 and accept gateway names written in any reasonable casing.

InitializeTransaction chooses a gateway from dto.Gateway. The Paystack branch calls dto.Gateway.ToLower().Contains("paystack"), so a null Gateway throws a NullReferenceException before any branch runs, as the existing comment says. The client then gets a server error for what is really a malformed request. The Flutterwave branch uses dto.Gateway == "flutterwave", an exact ordinal comparison. "Flutterwave", "FLUTTERWAVE" and "flutterwave " all miss it and come back as NotFound("Gateway not found"). The two gateways end up with very different tolerance for the same kind of input. AccountNumberValidation passes accountNumber and bankCode straight to ValidateAccountNumber. When either query parameter is left out, model binding gives null and that null goes out to Paystack, which can only fail there.

For the gateway, I refuse a null, empty or whitespace-only value up front with BadRequest("Gateway is required"). I then trim the name once and match both gateways without regard to case. I keep the Paystack rule as it is, a lowercase Contains check, so names like "PayStack-NG" still work. For Flutterwave I use string.Equals with StringComparison.OrdinalIgnoreCase rather than widening it to Contains. That keeps the matching as strict as before about what the name is and only drops the casing and spacing accidents. I considered throwing AppException, as UpdatePaymentGateway does for invalid model state. This action already answers through IActionResult, though, with NotFound for an unknown gateway, so a BadRequest result fits its shape better. The System namespace is already imported, so StringComparison needs nothing new.

For the account check I return BadRequest("Account number and bank code are required") when either value is null or whitespace. Otherwise the values go through unchanged, not trimmed. The comment there says the check passes them through untouched, and I keep that true for valid input and only note the new refusal. I do not try to check the digit count of the account number. Nothing in this controller states a format, and guessing one could reject accounts Paystack accepts.

Some examples. Gateway null today throws from ToLower; with the change it gives 400 with "Gateway is required". Gateway "Flutterwave" today gives 404 "Gateway not found"; with the change it reaches _flutterwaveService.InitializeTransactionAsync like "flutterwave" does. Gateway " paystack " already reached Paystack through Contains and still does. "Stripe" still gives 404. AccountNumberValidation with accountNumber "0123456789" and no bankCode today calls Paystack with a null bank code; with the change it gives 400 without calling out.

A test should cover a null Gateway, a whitespace-only Gateway, mixed-case and padded Flutterwave names, the "PayStack-NG" containment case, and an unknown name that still gives 404. It should also cover a blank account number and a blank bank code separately. The comments above the gateway checks change to describe the new matching, because the current ones would become false.

@@ -143,16 +143,24 @@
         [HttpPost("InitializeTransaction")]
         public async Task<IActionResult> InitializeTransaction(InitializeTransactionDTO dto)
         {
-            // Paystack matches any casing and any name containing it, for example "PayStack-NG".
-            // Flutterwave needs the exact lowercase string, so "Flutterwave" falls through to 404.
-            // A null Gateway throws on ToLower.
-            if (dto.Gateway.ToLower().Contains("paystack"))
+            // A missing or blank Gateway cannot be matched, so it is refused before any lookup.
+            if (string.IsNullOrWhiteSpace(dto.Gateway))
+            {
+                return BadRequest("Gateway is required");
+            }
+
+            // Surrounding spaces are ignored and both names match in any casing. Paystack also
+            // matches any name containing it, for example "PayStack-NG"; Flutterwave needs the
+            // whole name, so "Flutterwave-NG" still falls through to 404.
+            string gateway = dto.Gateway.Trim();
+
+            if (gateway.ToLower().Contains("paystack"))
             {
                 var result = await _paystackService.InitializeTransaction(dto);
                 return Ok(result);
             }
 
-            else if (dto.Gateway == "flutterwave")
+            else if (string.Equals(gateway, "flutterwave", StringComparison.OrdinalIgnoreCase))
             {
                 var result = await _flutterwaveService.InitializeTransactionAsync(3000M, "payer@mail.example", "GHDGHS6272277");
                 return Ok(result);
@@ -168,8 +176,15 @@
         [HttpGet("AccountNumberVaiidation")]
         public async Task<IActionResult> AccountNumberValidation(string accountNumber, string bankCode)
         {
-            // Passes the account number and bank code through to the Paystack check and returns
-            // its response unchanged.
+            // A missing or blank account number or bank code cannot be checked, so it is refused
+            // before calling Paystack.
+            if (string.IsNullOrWhiteSpace(accountNumber) || string.IsNullOrWhiteSpace(bankCode))
+            {
+                return BadRequest("Account number and bank code are required");
+            }
+
+            // Otherwise passes the account number and bank code through to the Paystack check and
+            // returns its response unchanged.
             var response = await _paystackService.ValidateAccountNumber(accountNumber, bankCode);
             return Ok(response);
         }
